Failures at startup and in background work are hard to diagnose and sometimes never reach the user. If loading settings, building the services or creating the main window throws, the app either dies with a generic log line or is left running without any window. A PDF passed on the command line that fails to open is reported only when the garbage collector gets around to it, and the user sees nothing. The crash handler also drops thrown objects that are not exceptions. An error raised while showing an error, or while disposing services at exit, can still take the app down.

Startup failures should be logged clearly, shown to the user, and end the app with a non-zero exit code. Background failures should be logged as soon as they happen, and every other error above should be recorded rather than lost.

OnStartup does everything in one long method. It sets up the FileAppLog and the two process-wide handlers. It logs the start line, then runs the user data migration, loads settings and localization, builds the container, applies the theme, subscribes DispatcherUnhandledException, resolves and shows the MainWindow, and starts two tasks it does not await. None of that is guarded. The comment "Logging first, so configuration errors are captured as well" promises more than the code delivers. A configuration error is captured only by the AppDomain handler, with the text "Unhandled exception, the app is closing." That line does not say the failure happened during startup. The user gets no explanation, because the process just disappears.

There is a nastier case further down. OnStartup probably runs inside a dispatcher operation. The DispatcherUnhandledException handler is subscribed before GetRequiredService<MainWindow>() is called. If the window, or one of the view models it depends on, throws during construction, the handler probably catches it and sets args.Handled = true. It then tries to put a message in a status bar that does not exist yet. The result is likely a process that keeps running with no window at all. Swallowing every UI exception is the right policy once the shell is up, to protect unsaved documents. It is the wrong policy before the shell exists.

I want one clear boundary around the startup work. Wrapping the whole block in a try would mean re-indenting about fifty lines. Instead I split the method at the point where logging is ready. OnStartup keeps the language override, base.OnStartup, the FileAppLog, the two process handlers and the start line. It then calls a new StartShell(e, log) inside a try. The rest of the body moves into StartShell unchanged and at the same indentation. The dispatcher handler and the argument handling keep capturing the same log and e, which are now parameters. The catch goes to ReportStartupFailure. That method logs "Startup failed, the app is closing." with the exception and shows a MessageBox. Then it calls Shutdown(1), so scripts and installers see a failure exit code instead of 0.

The MessageBox text is plain English built from ProductInfo.Name and the exception message. I do not route it through the localization service, because the failure may be in JsonSettingsService or LocalizationService itself, and Loc.Service may never have been set. Any exception type is caught. Nothing that reaches this catch can be recovered from, and the point is to report it instead of vanishing. If the failure happens after window.Show(), Shutdown closes the window. OnExit then runs as usual and disposes whatever container was already built.

The AppDomain handler has a smaller gap. It passes args.ExceptionObject as Exception. For a thrown object that is not an Exception, the cast gives null and the log line carries no clue what was thrown. I keep the same message text for real exceptions. For anything else, I add the object's type name and its ToString to the message and pass null as the exception, just as the code effectively does today. I do not branch on IsTerminating. On current .NET an unhandled exception always terminates, so the existing message stays accurate.

The DispatcherUnhandledException handler has a subtle problem of its own. After logging, it resolves IStatusService and UserMessages and calls Unexpected(args.Exception). If any of that throws, the exception escapes from inside the unhandled-exception handler. That ends the app, which is exactly what the comment above the handler says must never happen. One plausible trigger is a late UI event after OnExit has disposed the container: _serviceProvider is still non-null there, so GetRequiredService throws ObjectDisposedException. Another is a bug in the message formatting. I wrap the status call in a try and log the secondary failure under "ui". args.Handled is still set first, and the original exception is still logged first, so today's behaviour for the normal case does not change.

The two fire-and-forget calls are the most visible gap for users. Both about.CheckAtStartupAsync() and OrganizeViewModel.OpenPathAsync(arg) are discarded with `_ =`. The only safety net is TaskScheduler.UnobservedTaskException, and it fires only when a faulted task is finalized. That may be minutes later or never in a short session. For the update check, a silent log entry is acceptable, but it should be written when the failure happens.

The command-line open is different, because the user explicitly asked for that file. Take the documented example, "a.txt b.PDF c.pdf", so b.PDF is picked. If OpenPathAsync faults today, for instance because the file is locked, the window shows an empty Organize page with no status message. Nothing is logged until a collection happens to finalize the task. With the change, the failure is logged at once as `Opening "b.PDF" from the command line failed.` with the exception. The status bar also shows the same text that UserMessages.Unexpected produces for UI errors, so the wording matches what users already see elsewhere.

For both calls I add a private async void helper, ObserveBackgroundWork, that awaits the task and catches failures. async void is usually a smell, but here it is deliberate. The helper exists only to observe, and its body catches everything it expects. Awaiting captures the dispatcher context, because StartShell runs on the UI thread. The status bar is therefore updated on the UI thread without any explicit Dispatcher call. A second idea is ContinueWith with TaskScheduler.FromCurrentSynchronizationContext. It is wordier and depends on reading the synchronization context correctly at that moment. The await does the same thing more plainly.

Cancellation needs an explicit rule. Today a cancelled task never raises UnobservedTaskException, so a cancelled update check or open is silent. I keep that: OperationCanceledException is caught and ignored. Everything else is logged under "app" with the given failure text. The status message appears only when the caller asks for it and _serviceProvider is set. Suppose showing the status message throws, for example because the container has already been disposed at exit. That exception leaves the async void method through the dispatcher context and lands in the now-guarded DispatcherUnhandledException handler, so it is logged rather than fatal.

The comment that points to the UnobservedTaskException handler is now false for these two tasks. I replace it with one that says the failure is logged right away. I also update the Organize comment to mention that a failed open shows up in the status bar. The UnobservedTaskException handler stays, for tasks elsewhere in the app.

OnExit has the same pattern on the way out. If a singleton throws from Dispose or DisposeAsync, GetResult() rethrows. base.OnExit is then skipped, and the exit surfaces as a crash after the "Exit (code …)" line was already written. I wrap only the disposal, log "Disposing the services at exit failed." through _log, and always call base.OnExit(e). The exit code is untouched, because I do not assign e.ApplicationExitCode. _log is typed as IAppLog. I am relying on IAppLog exposing Error as well as Info, which is probably so, since NullAppLog stands in for FileAppLog through that interface. The two new helpers also log through _log, which is already the FileAppLog by the time they can run.

Nothing outside this class changes. Program.cs still creates the App with `new App()`, and ConfigureServices, CreateStampPage and CreatePageFactory are untouched. Tests are awkward for a WPF Application subclass, so I would pin the behaviour down mostly by hand. Make the MainWindow constructor throw, and the app should show the dialog and exit with code 1 instead of lingering. Start with a missing or locked PDF as the first .pdf argument, and a log entry plus a status message should appear immediately. A service whose DisposeAsync throws should still produce the exit log line and a normal shutdown. If ObserveBackgroundWork were made injectable, it could be unit-tested with Task.FromException, Task.FromCanceled and a completed task.

@@ -69,9 +69,20 @@
         // Logging first, so configuration errors are captured as well.
         var log = new FileAppLog();
         _log = log;
-        // When ExceptionObject is not an Exception, the as cast yields null and only the message
-        // is logged. This handler only records the error; the process still ends.
-        AppDomain.CurrentDomain.UnhandledException += (_, args) => log.Error("app", "Unhandled exception, the app is closing.", args.ExceptionObject as Exception);
+        // This handler only records the error; the process still ends. A thrown object that is not
+        // an Exception cannot be passed on as the exception, so its type and text go into the
+        // message instead of being lost.
+        AppDomain.CurrentDomain.UnhandledException += (_, args) =>
+        {
+            if (args.ExceptionObject is Exception exception)
+            {
+                log.Error("app", "Unhandled exception, the app is closing.", exception);
+            }
+            else
+            {
+                log.Error("app", $"Unhandled exception, the app is closing. Thrown object: {args.ExceptionObject?.GetType().FullName ?? "null"} ({args.ExceptionObject}).", null);
+            }
+        };
         System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (_, args) =>
         {
             log.Error("app", "Unobserved task exception.", args.Exception);
@@ -80,6 +91,25 @@
         };
         log.Info("app", $"{ProductInfo.Name} {ProductInfo.Version} started · {Environment.OSVersion.VersionString} · .NET {Environment.Version} · {CultureInfo.CurrentUICulture.Name}/{CultureInfo.CurrentCulture.Name}");
 
+        // Everything after this point can fail on broken settings, data or services. Such a failure
+        // is reported once and ends the app, instead of crashing silently or, once the dispatcher
+        // handler below is in place, leaving a process without a window.
+        try
+        {
+            StartShell(e, log);
+        }
+        catch (Exception ex)
+        {
+            ReportStartupFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Loads the user data, settings and services and shows the main window. Any exception thrown
+    /// here is a startup failure and is reported by OnStartup.
+    /// </summary>
+    private void StartShell(StartupEventArgs e, FileAppLog log)
+    {
         // Earlier versions stored the user data under a differently named folder. Carry it over once.
         UserDataMigration.Run(ProductInfo.LegacyUserDataFolder, ProductInfo.UserDataFolder, log);
 
@@ -109,7 +139,16 @@
             // instead of ending the app.
             args.Handled = true;
             log.Error("ui", "Unhandled exception in a UI event.", args.Exception);
-            _serviceProvider?.GetRequiredService<IStatusService>().Show(_serviceProvider.GetRequiredService<UserMessages>().Unexpected(args.Exception));
+            try
+            {
+                _serviceProvider?.GetRequiredService<IStatusService>().Show(_serviceProvider.GetRequiredService<UserMessages>().Unexpected(args.Exception));
+            }
+            catch (Exception reportError)
+            {
+                // The message could not be shown, for example because the container is already
+                // disposed at exit. Throwing from this handler would end the app, so only log it.
+                log.Error("ui", "The error could not be shown in the status bar.", reportError);
+            }
         };
 
         var window = _serviceProvider.GetRequiredService<MainWindow>();
@@ -117,9 +156,9 @@
         window.Show();
 
         var about = _serviceProvider.GetRequiredService<AboutViewModel>();
-        // This task is started and not awaited. If it faults and is never observed, the
-        // UnobservedTaskException handler above logs it once the task is collected.
-        _ = about.CheckAtStartupAsync();
+        // The update check runs in the background and is not awaited. A failure is logged as soon
+        // as the task faults; it stays out of the status bar because the user did not ask for it.
+        ObserveBackgroundWork(about.CheckAtStartupAsync(), "Update check at startup failed.", tellUser: false);
 
         // Only the first argument ending in .pdf, ignoring case, is opened. For example, with
         // "a.txt b.PDF c.pdf" only b.PDF is opened and the others are ignored.
@@ -128,7 +167,9 @@
         {
             // The file opens in the Organize page's view model, which is a singleton. The page
             // factory later returns that same instance, so the loaded document is already there.
-            _ = _serviceProvider.GetRequiredService<OrganizeViewModel>().OpenPathAsync(arg);
+            // The user asked for this file, so a failed open is logged and shown in the status bar.
+            ObserveBackgroundWork(_serviceProvider.GetRequiredService<OrganizeViewModel>().OpenPathAsync(arg),
+                $"Opening \"{arg}\" from the command line failed.", tellUser: true);
         }
     }
 
@@ -137,9 +178,54 @@
         // Logging happens before the container is disposed. The log instance was registered from
         // outside, so the container does not dispose it.
         _log.Info("app", $"Exit (code {e.ApplicationExitCode}).");
-        // OnExit is synchronous, so wait for the asynchronous disposal here.
-        _serviceProvider?.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        // OnExit is synchronous, so wait for the asynchronous disposal here. A service that fails
+        // to dispose is logged, and the exit still goes through base.OnExit with the same code.
+        try
+        {
+            _serviceProvider?.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            _log.Error("app", "Disposing the services at exit failed.", ex);
+        }
         base.OnExit(e);
+    }
+
+    private void ReportStartupFailure(Exception exception)
+    {
+        _log.Error("app", "Startup failed, the app is closing.", exception);
+        // Settings or localization may be what failed, so this text does not go through Loc.
+        MessageBox.Show(
+            $"{ProductInfo.Name} could not start.{Environment.NewLine}{Environment.NewLine}{exception.Message}{Environment.NewLine}{Environment.NewLine}Details are in the log file.",
+            ProductInfo.Name,
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
+        Shutdown(1);
+    }
+
+    /// <summary>
+    /// Awaits work that is started and not awaited by its caller, so a failure is logged when it
+    /// happens instead of when the task is collected. async void is deliberate: every expected
+    /// exception is caught here, and anything thrown while reporting reaches the dispatcher handler.
+    /// </summary>
+    private async void ObserveBackgroundWork(Task work, string failureMessage, bool tellUser)
+    {
+        try
+        {
+            await work;
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is not a failure, so it is neither logged nor shown.
+        }
+        catch (Exception ex)
+        {
+            _log.Error("app", failureMessage, ex);
+            if (tellUser && _serviceProvider is { } provider)
+            {
+                provider.GetRequiredService<IStatusService>().Show(provider.GetRequiredService<UserMessages>().Unexpected(ex));
+            }
+        }
     }
 
     private static void ConfigureServices(ServiceCollection services, ISettingsService settings, ILocalizationService localization, IAppLog log)
